A class property in the tree exposes its name, its type label and its stereotype label only as separate values. A view that wants one line of text, such as a name followed by its type, has to assemble it and track three change notifications itself. Offer a ready-made, bindable text for the node: the name alone by default, with the type and the stereotype each switchable on per node. Bindings should hear about that text only when it really changes. Everything exposed today must keep its values and notifications, and the switches must survive a data refresh.

This view model carries the display state of one class property in a tree, yet it stops short of the text a tree node usually shows. Name, TypeTechnicalName and StereoTypeName are three separate strings, each with its own setter and its own notification. Nothing here combines them, so a template that wants a single line has to do the joining, and each template that does so repeats the same decisions about separators and missing values.

The cause is simply that the class mirrors its view data field by field. The three setters I care about are identical in form: compare, store, call FirePropertyChanged with the property's own name. A binding on a combined text would need all three of those signals, and a consumer that forgets one shows stale text after a refresh. The model already knows when each part moves, so it is the natural place to raise one signal for the whole.

I want a read-only DisplayLabel plus two switches, ShowTypeInLabel and ShowStereoTypeInLabel. Both switches are plain booleans that start out false, so the label is just the name until a view asks for more. Two independent flags fit better than an enumeration: type and stereotype are unrelated facts, and an enumeration would need a member for every combination.

The switches belong with the local view state. The header comment already says that SubElements, its sort criteria and IsExpanded are left alone when data is copied in, and a user's choice of what a node shows is the same sort of thing. If it came from the view data, a refresh could undo it. I therefore give the switches public setters and leave the copying untouched, and I extend the header comment, because its list of local state would otherwise be incomplete.

For the format I take the customary modelling notation: the stereotype in guillemets before the name, the type after a spaced colon. With Name "Amount", TypeTechnicalName "decimal" and StereoTypeName "Attribute", the present lines offer those three strings and no more. With the new lines DisplayLabel gives "Amount" by default, "Amount : decimal" once ShowTypeInLabel is true, and "«Attribute» Amount : decimal" with both switches on. I write the guillemets as Unicode escapes so the source does not depend on the encoding it is saved in.

I considered keeping the label in a field and rebuilding it whenever a part moves. The trouble is timing: a handler that reacts to the Name event and reads the label would see the previous text, unless the rebuild came before that event. Computing the label in the getter removes the question. It always reflects the current parts, there is no second copy to keep in step, and joining three short strings costs next to nothing.

The remaining problem is when to notify. Firing for the label every time a part moves would be easy, but it would announce changes that do not exist, for instance a new type while the type is switched off. The header comment promises that setters notify only on a real change, and I want the label to honour that. So each affected setter reads the label before storing the new value, and a small private helper compares that text with the current one and fires only if they differ.

Take a concrete update: TypeTechnicalName goes from "int" to "long" on a property named "Size". Today that raises TypeTechnicalName and nothing else. With ShowTypeInLabel false it still raises only that, because the label is "Size" before and after. With the switch true the label goes from "Size : int" to "Size : long", so DisplayLabel follows right after TypeTechnicalName. The existing event always comes first, and its condition is unchanged.

Missing values need care. An empty or null type or stereotype contributes nothing, so a switched-on type never leaves a dangling colon behind the name. A null Name is treated as empty text, which means the label itself is never null. One consequence is that Name moving from null to an empty string raises Name, as it does now, but not DisplayLabel, since both labels are empty. If the name is missing while a switch is on, the type or stereotype still shows, with its separator; that seems more useful than a blank node.

Several parts may well change in one refresh. With both switches on, new values for all three strings can raise DisplayLabel up to three times, and between those events the label mixes new and old parts. The separate properties already pass through the same intermediate states, and the last event matches the final text. Batching would need a suspended mode that every setter has to respect, which is far more machinery than a short string deserves.

Nested changes also hold up. Suppose a handler of the Name event flips a switch on the same object. The inner setter compares against the label it saw and fires if needed; then the outer one compares its own earlier text with the current one. At worst a binding hears about the label twice, and it reads the current value each time. If the nested change happens to bring the label back to the earlier text, the inner event has already announced that.

Existing users should notice nothing. The delete command formats its confirmation caption with Name, and that stays the bare name whatever the switches say, which is right for a question about deleting one property. The drop handling is typed on the view model class, whose constructor and existing members keep their signatures. The only addition a current listener could observe is the extra DisplayLabel event, and a handler that checks property names will ignore it.

The label deliberately leaves out TechnicalName. It might serve as a fallback when Name is empty, but that would be a guess about what users want to see, and it would hide a missing name rather than reveal it. I also leave the ids out of this: they identify the type and stereotype but offer no text, so their setters have no bearing on the label.

Tests should pin down the four switch combinations for a property with all three strings set, and the same with a null type and a null stereotype. They should check that DisplayLabel fires when a visible part changes and stays silent when a hidden one does, that a switch with nothing to show raises its own event but not the label's, and that setting the same value again raises nothing. One more case should load fresh view data with both switches on and confirm that they remain on while the label shows the new strings.

@@ -3,7 +3,10 @@
  * type and stereotype labels, ids, position and stereotype hierarchy from ClassPropertyViewData.
  * Each setter notifies bindings only on a real change, and the three id properties treat ids that
  * differ only in version as equal. GetObservedEntityIds returns whichever of the four ids are set.
- * SubElements, its sort criteria and IsExpanded are local view state that the copy leaves alone.
+ * DisplayLabel joins the name with the stereotype and type labels, as far as ShowStereoTypeInLabel
+ * and ShowTypeInLabel ask for them, and is notified only when the resulting text changes.
+ * SubElements, its sort criteria, IsExpanded and the two label switches are local view state that
+ * the copy leaves alone.
  */
 using System.Collections.Generic;
 
@@ -34,6 +37,8 @@
 		private EntityId _stereoTypeId;
 		private TreeViewSortCriteria _subElementsSortCriteria;
 		private bool _isExpanded;
+		private bool _showTypeInLabel;
+		private bool _showStereoTypeInLabel;
 		private string _name;
 		private long _position;
 		private EntityId _elementPositionId;
@@ -84,6 +89,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Local view state, off by default. When set, DisplayLabel ends with the technical name
+		/// of the type, provided there is one.
+		/// </summary>
+		public bool ShowTypeInLabel
+		{
+			get
+			{
+				return _showTypeInLabel;
+			}
+			set
+			{
+				if (_showTypeInLabel != value)
+				{
+					string oldLabel = DisplayLabel;
+					_showTypeInLabel = value;
+					FirePropertyChanged("ShowTypeInLabel");
+					FireDisplayLabelChanged(oldLabel);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Local view state, off by default. When set, DisplayLabel starts with the stereotype name
+		/// in guillemets, provided there is one.
+		/// </summary>
+		public bool ShowStereoTypeInLabel
+		{
+			get
+			{
+				return _showStereoTypeInLabel;
+			}
+			set
+			{
+				if (_showStereoTypeInLabel != value)
+				{
+					string oldLabel = DisplayLabel;
+					_showStereoTypeInLabel = value;
+					FirePropertyChanged("ShowStereoTypeInLabel");
+					FireDisplayLabelChanged(oldLabel);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text of the tree node, never null. It is computed on each read, so it always matches
+		/// the current parts. With both switches on it reads like "«Attribute» Amount : decimal".
+		/// </summary>
+		public string DisplayLabel
+		{
+			get
+			{
+				string label = Name ?? string.Empty;
+				if (ShowStereoTypeInLabel && !string.IsNullOrEmpty(StereoTypeName))
+				{
+					label = "\u00AB" + StereoTypeName + "\u00BB " + label;
+				}
+				if (ShowTypeInLabel && !string.IsNullOrEmpty(TypeTechnicalName))
+				{
+					label = label + " : " + TypeTechnicalName;
+				}
+				return label;
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters of the label's parts with the label read before the change. A part
+		/// that is not shown leaves the text as it was and raises no event here.
+		/// </summary>
+		private void FireDisplayLabelChanged(string oldLabel)
+		{
+			if (oldLabel != DisplayLabel)
+			{
+				FirePropertyChanged("DisplayLabel");
+			}
+		}
+
 		public string TechnicalName
 		{
 			get { return _technicalName; }
@@ -104,8 +186,10 @@
 			{
 				if (_typeTechnicalName != value)
 				{
+					string oldLabel = DisplayLabel;
 					_typeTechnicalName = value;
 					FirePropertyChanged("TypeTechnicalName");
+					FireDisplayLabelChanged(oldLabel);
 				}
 			}
 		}
@@ -117,8 +201,10 @@
 			{
 				if (_stereoTypeName != value)
 				{
+					string oldLabel = DisplayLabel;
 					_stereoTypeName = value;
 					FirePropertyChanged("StereoTypeName");
+					FireDisplayLabelChanged(oldLabel);
 				}
 			}
 		}
@@ -208,8 +294,10 @@
 			{
 				if (_name != value)
 				{
+					string oldLabel = DisplayLabel;
 					_name = value;
 					FirePropertyChanged("Name");
+					FireDisplayLabelChanged(oldLabel);
 				}
 			}
 		}
